The rectangle collider draws nothing in the scene view. Its selected-gizmo hook recalculates the shape and then calls a drawing routine that is empty. Level designers cannot see where the collider really sits once the offset and lossy scale are applied, and mirrored scales make this worse. The collider should draw its actual world-space rectangle, matching what collision tests use. It should also show how the offset moves it away from the transform. Colour, fill and whether it is drawn while unselected should be adjustable per collider. Existing scenes must load unchanged.

Today `OnDrawGizmosSelected` calls `RecalculateShapeParameters` and then `DrawGizmos`, and `DrawGizmos` has an empty body. The editor does the work of computing `position` and `scaledSize` and then throws it away. Selecting an object with this collider shows nothing. The only visual hint a designer has is whatever other tools draw.

That matters because the shape the collider tests against is not obvious from the inspector. `RecalculateShapeParameters` scales the offset per axis by `lossyScale` and adds it to the transform position. The size is scaled per axis too, with `Mathf.Abs` keeping it positive under mirroring. Take a size of (1,2) and an offset of (0.5,0) on a transform at (3,1,0) with scale (-2,1). The collider ends up centred at (3 + 0.5 × -2, 1) = (2,1) with size (2,2). The inspector shows 0.5 and (1,2), and nothing on screen shows the box that actually spans x from 1 to 3 and y from 0 to 2.

The player illustration tool does draw a wire cube from this class. It uses the raw `Offset` and `UnscaledSize` on top of its own position, so for the example it would draw a box of size (1,2) that ignores the scale. That helper serves its own purpose and I leave it alone. The collider, though, should draw the rectangle it really collides with, and it is the only place that has `position` and `scaledSize` at hand.

The fix is to give `DrawGizmos` a body that draws the world rectangle from the freshly recalculated fields. I use `Gizmos.DrawWireCube` for the outline and, optionally, `Gizmos.DrawCube` for a translucent fill. The centre is `(position.x, position.y, transform.position.z)` and the extent is `(scaledSize.x, scaledSize.y, 0)`. These values are already in world space. So I set `Gizmos.matrix` to identity while drawing, which keeps any matrix another script left behind from scaling or offsetting the box a second time. I save the previous colour and matrix and restore both at the end.

I also want the offset to be readable. When `drawGizmoAnchor` is on, a line runs from the transform position to the rectangle centre, and a small cross marks the centre. I size the cross from the rectangle: half the arm length is `Mathf.Min(scaledSize.x, scaledSize.y) * AnchorCrossRatio * 0.5f`, which is 0.1 for the example above. The line is skipped when the offset is zero, since origin and centre then coincide. The cross is skipped when either scaled dimension is zero, so a degenerate collider does not draw a stray point. The wire cube with a zero dimension degrades to a line on its own, which is a fair picture of such a collider.

A colour hardcoded in `DrawGizmos` is the obvious shortcut, but scenes often stack several colliders: body, feet, hurtboxes. So colour matters per instance. I add serialized fields under their own `Header("Gizmo parameters")`: a colour defaulting to green, a fill alpha clamped with `Range(0f, 1f)` defaulting to 0.15, a flag for drawing while unselected (off by default), and the anchor flag (on by default). These are new fields only. Scenes and prefabs saved before load with the defaults, and `offset` and `size` keep their names and serialization, so nothing stored changes meaning.

Drawing while not selected needs `OnDrawGizmos`. It returns early unless the flag is set, so by default the editor behaves as today for unselected objects and simply gains the drawing on selection. When the flag is set and the object is also selected, Unity calls both hooks. I considered detecting selection to avoid the double draw, but that would pull in editor-only APIs this runtime class does not use. Instead the unselected pass multiplies the colour alpha by `UnselectedGizmoAlphaFactor` (0.5), and the selected pass draws at full strength over it. The selected object therefore looks brighter, which is the desired feedback anyway. The fill alpha multiplies whatever outline alpha applies, so a selected green with a 0.15 fill gives a fill alpha of 0.15, and unselected gives 0.075.

For tools that tint colliders in code, I expose the colour and the unselected-draw flag as public properties next to `Offset`. They are plain get/set wrappers, in the same style as `Offset` and `UnscaledSize`. I keep the fill alpha and anchor flag inspector-only, since nothing in the program suggests code needs them.

`OnDrawGizmosSelected` keeps calling `RecalculateShapeParameters` before drawing, and `OnDrawGizmos` does the same. In edit mode no collision pass runs to refresh `position` and `scaledSize`, so drawing without recalculating would show stale values after the designer moves or scales the object. The recalculation only writes the two cached fields, which the next collision pass would overwrite anyway, so calling it from gizmo hooks is harmless at runtime too.

Rotation is still ignored, exactly as the comment in `RecalculateShapeParameters` says. Drawing with the identity matrix means the gizmo stays axis-aligned on a rotated transform. That is correct, because it shows the truth about what the collider tests rather than a rotated box the collision code never uses. The file header comment gains a sentence saying the collider draws its world-space rectangle as a gizmo, so it no longer describes only collision behaviour.

Nothing a caller does today changes. `CollideWith` for shapes and rays, `Position`, `Size`, `UnscaledSize`, `Offset` and the throwing radius members are untouched. The road asset builder that adds the component through `Add<SimpleRectangleCollider>` gets a component with extra serialized defaults and nothing else different. The dev tool's use of `Offset` and `UnscaledSize` compiles and returns what it does now.

A test should pin down the geometry the gizmo uses rather than the drawing calls themselves. For the transform at (3,1,0) with scale (-2,1), size (1,2) and offset (0.5,0), the recalculated centre is (2,1) and the size is (2,2), and that is the box that should be drawn. With a zero offset the anchor line is not drawn. With a size of (0,1) the cross is skipped while the outline still appears. The outline colour should equal the configured colour when selected and carry half its alpha when not. A manual check in the scene view should confirm that the gizmo outline touches exactly where rectangle-rectangle contacts begin. Because that test excludes touching edges, boxes that merely meet at the drawn outline must not report a collision.

@@ -2,7 +2,9 @@
  * Axis-aligned rectangle collider centred on the transform plus a scaled offset, with its size
  * scaled by lossyScale. It recomputes world centre and size before each collision pass, then tests
  * against rectangles and circles through CollisionHelper and answers horizontal ray casts. Radius
- * members throw, so callers must check Shape first.
+ * members throw, so callers must check Shape first. In the editor it draws the same world-space
+ * rectangle it collides with as a gizmo, with a line and cross showing where the scaled offset
+ * moves it from the transform.
  */
 using UnityEngine;
 using GALDETRO.Core.Unity.Architecture;
@@ -18,6 +20,20 @@
 		private Vector2 offset;
 		[SerializeField]
 		private Vector2 size = Vector2.one;
+		[Header("Gizmo parameters")]
+		[SerializeField]
+		private Color gizmoColor = Color.green;
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float gizmoFillAlpha = 0.15f;
+		[SerializeField]
+		private bool drawGizmoWhenNotSelected;
+		[SerializeField]
+		private bool drawGizmoAnchor = true;
+
+		private const float UnselectedGizmoAlphaFactor = 0.5f;
+		private const float AnchorCrossRatio = 0.1f;
+
 		private Vector2 position;
 		private Vector2 scaledSize;
 
@@ -66,6 +82,18 @@
 			get { return offset; }
 			set { offset = value; }
 		}
+
+		public Color GizmoColor
+		{
+			get { return gizmoColor; }
+			set { gizmoColor = value; }
+		}
+
+		public bool DrawGizmoWhenNotSelected
+		{
+			get { return drawGizmoWhenNotSelected; }
+			set { drawGizmoWhenNotSelected = value; }
+		}
 		#endregion
 
 		#region methods
@@ -104,14 +132,60 @@
 			throw new System.NotImplementedException ();
 		}
 
+		public void OnDrawGizmos()
+		{
+			if (!drawGizmoWhenNotSelected)
+				return;
+			RecalculateShapeParameters ();
+			DrawGizmos (false);
+		}
+
 		public void OnDrawGizmosSelected()
 		{
 			RecalculateShapeParameters ();
-			DrawGizmos ();
+			DrawGizmos (true);
 		}
 
-		private void DrawGizmos()
+		private void DrawGizmos(bool selected)
 		{
+			var previousColor = Gizmos.color;
+			var previousMatrix = Gizmos.matrix;
+			// position and scaledSize are already in world space, so no other matrix may apply again.
+			Gizmos.matrix = Matrix4x4.identity;
+
+			var outline = gizmoColor;
+			if (!selected)
+				outline.a *= UnselectedGizmoAlphaFactor;
+			var origin = transform.position;
+			var center = new Vector3 (position.x, position.y, origin.z);
+			var extent = new Vector3 (scaledSize.x, scaledSize.y, 0f);
+
+			if (gizmoFillAlpha > 0f) {
+				var fill = outline;
+				fill.a *= gizmoFillAlpha;
+				Gizmos.color = fill;
+				Gizmos.DrawCube (center, extent);
+			}
+			Gizmos.color = outline;
+			Gizmos.DrawWireCube (center, extent);
+
+			if (drawGizmoAnchor)
+				DrawAnchor (origin, center);
+
+			Gizmos.color = previousColor;
+			Gizmos.matrix = previousMatrix;
+		}
+
+		private void DrawAnchor(Vector3 origin, Vector3 center)
+		{
+			// The line shows where the scaled offset moves the rectangle relative to the transform.
+			if (origin != center)
+				Gizmos.DrawLine (origin, center);
+			var half = Mathf.Min (scaledSize.x, scaledSize.y) * AnchorCrossRatio * 0.5f;
+			if (half <= 0f)
+				return;
+			Gizmos.DrawLine (center + new Vector3 (-half, 0f, 0f), center + new Vector3 (half, 0f, 0f));
+			Gizmos.DrawLine (center + new Vector3 (0f, -half, 0f), center + new Vector3 (0f, half, 0f));
 		}
 		#endregion
     }
